The icon converter's Convert method does several jobs in one body: it decides which picture belongs to a feature type, handles selection and builds the image. The decision takes up most of the method, and every branch repeats the same assign-and-break steps around a single name. This hides the short conversion flow and makes the type-to-icon mapping harder to read and extend. Please separate the choice of base icon from the rest of the conversion and drop the repetition. Every feature type, selected or not, must keep the icon it has today, including the fallback.

Convert does its real work after the null check in three steps. It declares iconName without a value, runs a switch over feature.FeatureType to fill it, adds "_s" when the feature is selected, and then builds a BitmapImage from a relative URI. The first step dwarfs the other two: the switch needs more than twenty lines to express a mapping with five possible outcomes, while the suffix and the image together need only a few statements.

The bulk comes from the shape of the switch, not from the mapping. Each of the five branches does the same thing, assigning a literal to iconName and then breaking, so the only informative part of each pair is the literal. The variable also starts out unassigned and is completed later by the suffix, so a reader has to follow it through the whole body to know what it holds at any point. Someone adding a feature type has to work in the middle of a method that is also about selection and resource paths.

I want the mapping in a private static method, GetBaseIconName, that takes the feature and returns the name directly from each branch. A return replaces each assign-and-break pair, and the compiler still insists that every path yields a value. Convert then initialises iconName in one statement and goes straight on to the suffix and the URI, which stay as they are. I pass the whole feature because it is already at hand at the call, and the switch expression can then remain exactly feature.FeatureType.

The obvious alternative is a static dictionary from feature type to name with a lookup that falls back to "default". I prefer to keep the switch. It groups types that share a picture, as RuianObec, RuianCastObce and RuianZsj do for "sidlo", whereas a dictionary would repeat that string for each key. A type listed twice in a switch is a compile error, but a duplicate key in a dictionary initialiser surfaces only at run time. I also leave the suffix out of the new method, because selection is independent of the type and the name before the suffix is the useful thing to isolate.

Two inputs show that nothing moves. For an unselected feature of type RuianUlice, the present switch assigns "linie", no suffix is added, and the URI is /GisPublicContracts;component/Images/linie.png. Under the new code GetBaseIconName returns "linie" and the same URI follows. For a selected feature of type Objekt, the present code assigns "objekt" and extends it to "objekt_s", giving objekt_s.png; the new code gets "objekt" from the method, and the same unchanged suffix line turns it into "objekt_s".

The edge cases sit around the call. A null feature still returns null before the mapping is reached, so the new method needs no check of its own. A type without a case still lands in the default branch and gets "default", or "default_s" when selected, and the comment explaining that fallback travels with the branch. The comment above the return statement speaks of every base name needing a matching PNG; since those names will no longer be chosen just above it, I make it point to GetBaseIconName, so that whoever adds a name there knows which images to supply. Nothing changes in the signatures of Convert or ConvertBack, so bindings that use the converter should not notice.

A test should pin down the mapping through Convert, by checking the UriSource of the returned BitmapImage. One case per listed type, one for a type that has no case of its own, and a selected and an unselected variant for at least one of them would cover every branch and the suffix. A null first value should still give null. Creating a BitmapImage from a relative component URI probably needs the WPF pack scheme and the image resources to be available in the test process, which has to be checked before such a test is written.

@@ -22,37 +22,36 @@
             if (feature == null)
                 return null;
 
-            string iconName;
-            switch (feature.FeatureType)
-            {
-                case FeatureTypes.RuianStavebniObjekt:
-                    iconName = "adresa";
-                    break;
-                case FeatureTypes.Objekt:
-                    iconName = "objekt";
-                    break;
-                case FeatureTypes.RuianObec:
-                case FeatureTypes.RuianCastObce:
-                case FeatureTypes.RuianZsj:
-                    iconName = "sidlo";
-                    break;
-                case FeatureTypes.Superusek:
-                case FeatureTypes.RuianUlice:
-                    iconName = "linie";
-                    break;
-                // Any FeatureType not listed above falls back to the "default" image.
-                default:
-                    iconName = "default";
-                    break;
-            }
+            var iconName = GetBaseIconName(feature);
             // A selected feature uses the same base name plus "_s", so a selected Objekt loads
             // objekt_s.png instead of objekt.png.
             if (feature.IsSelected)
                 iconName += "_s";
 
-            // Every base name, with and without the suffix, needs a matching PNG resource under
+            // Every name from GetBaseIconName, with and without the suffix, needs a matching PNG under
             // Images in the GisPublicContracts assembly.
             return new BitmapImage(new Uri($"/GisPublicContracts;component/Images/{iconName}.png", UriKind.Relative));
+        }
+
+        private static string GetBaseIconName(Feature feature)
+        {
+            switch (feature.FeatureType)
+            {
+                case FeatureTypes.RuianStavebniObjekt:
+                    return "adresa";
+                case FeatureTypes.Objekt:
+                    return "objekt";
+                case FeatureTypes.RuianObec:
+                case FeatureTypes.RuianCastObce:
+                case FeatureTypes.RuianZsj:
+                    return "sidlo";
+                case FeatureTypes.Superusek:
+                case FeatureTypes.RuianUlice:
+                    return "linie";
+                // Any FeatureType not listed above falls back to the "default" image.
+                default:
+                    return "default";
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
